When the suicide rock attack hits, the enemy waits for its projectile to report the impact, with no limit. If that report never comes, the attack never deals its damage, never finishes and the enemy never dies, and nothing says why. A lost projectile should not hold up the battle: the rolled hit should still count, the attack should run to its end, and a clear warning should name the enemy and projectile involved.

On a hit, the coroutine sets owner.damageCompleted to false, creates the projectile, and then loops on that flag alone, sleeping 0.05 seconds each time. Nothing in these lines sets the flag back; that is probably the projectile's job when it reaches targetHit. So everything after the loop depends on another object surviving and arriving. If it is destroyed early or flies past its target, the loop spins forever: no damage, no Finish, no Death, and no exception or message that would point at the cause. For a turn-based battle that probably means a stuck turn.

The wait needs a deadline. I take Time.time plus five seconds and let the loop end on either the flag or the deadline. Time.time follows the same scaled clock as WaitForSeconds, so a pause made through the time scale does not eat into the allowance. Counting polls at 0.05 seconds each would be less exact, because a slow frame stretches a poll. Five seconds is meant to be generous for an ability limited to 8 cells, but the slowest projectile speed in use still has to be checked against it.

Leaving as soon as newBullet is gone is tempting, but I don't want to assume that the flag is always set before the object disappears; an impact effect could set it a little later. Waiting out the deadline is slower in the broken case and safe in the healthy one. Once time is up, the accuracy and dodge rolls have already decided on a hit, so falling through to the normal damage is fairer than turning it into a miss. If the projectile still exists I destroy it, so that it cannot strike later on behalf of an owner that is about to die. I also set damageCompleted to true, which leaves the flag as a normal hit does. The warning says whether the projectile was destroyed or still in the scene, since those point to different faults.

Take a projectile that sets the flag after 0.42 seconds: both the present loop and the bounded one leave at the next poll, with no warning. Take one destroyed after 0.3 seconds without setting it: today the loop never ends; with the deadline it ends after about 5 seconds, logs that the projectile was destroyed, and with basic damage 20 goes on to deal about 16 to 24. A projectile prefab with no Projectile component is a different fault: it still throws at proj.isHit, before the wait begins.

The two comments that describe an open-ended wait have to mention the limit. No public member changes, so the scene setup that attaches this ability with a cooldown, and the test that reads modelD, are unaffected. A test should pin down that a hit whose projectile is destroyed early still damages the target once and ends in the owner's death with one warning, that a projectile still present at the deadline is removed, and that a normal hit logs nothing.

@@ -2,7 +2,9 @@
  * Enemy ability that fires one projectile at the attack target and then kills the owner, usable
  * off cooldown when the target is within 8 cells. A hit needs both an accuracy roll and a second
  * roll at or above the target's dodge chance. On a hit, the coroutine waits until damageCompleted
- * is true again and then deals basic weapon damage scaled by 0.8 to 1.2. On a miss, the projectile
+ * is true again, or for 5 seconds at most, and then deals basic weapon damage scaled by 0.8 to 1.2.
+ * If the impact has not been reported by then, a warning is logged and a projectile that still
+ * exists is removed; the damage is dealt all the same. On a miss, the projectile
  * is aimed at a jittered point, a localized miss message and a miss sound play, and nearby cover
  * may be marked for destruction. Finish is sent and Death is called at the end.
  */
@@ -43,7 +45,8 @@
 		// second is 20 or more, about 0.7 × 0.8 = 56%.
 		if (Random.Range (0f, 100f) < accCurrent && Random.Range(0f, 100f) >= owner.currentAttackTarget.dodgeChance) {
 			// damageCompleted is cleared before the projectile is created, so the loop below polls
-			// every 0.05 seconds until it is set true again.
+			// every 0.05 seconds until it is set true again or maxImpactWait seconds have passed.
+			const float maxImpactWait = 5f;
 			owner.damageCompleted = false;
 			GameObject newBullet = Instantiate (owner.currentBullet, owner.spawnPoint.position, owner.spawnPoint.rotation) as GameObject;
 			newBullet.transform.LookAt (owner.currentAttackTarget.currentCell.worldPosition+new Vector3 (0, 1.5f, 0));
@@ -51,8 +54,23 @@
 			proj.isHit = true;
 			proj.parent = owner;
 			proj.targetHit = owner.currentAttackTarget;
-			while (!owner.damageCompleted) {
+			float impactDeadline = Time.time + maxImpactWait;
+			while (!owner.damageCompleted && Time.time < impactDeadline) {
 				yield return new WaitForSeconds (0.05f);
+			}
+			if (!owner.damageCompleted) {
+				// The hit is already rolled, so a lost projectile must not cancel the damage or
+				// keep the attack from finishing.
+				string bulletState = "was destroyed";
+				if (newBullet != null) {
+					bulletState = "was still in the scene";
+					// Removed so that it cannot strike later, when the owner is already dead.
+					Destroy (newBullet);
+				}
+				Debug.LogWarning ("EnemyRockSuicide on " + owner.gameObject.name + ": no impact reported after "
+					+ maxImpactWait + " seconds, projectile " + owner.currentBullet.name + " " + bulletState
+					+ ". Dealing the damage anyway.", owner.gameObject);
+				owner.damageCompleted = true;
 			}
 			// Float Random.Range includes both ends, so basic damage 20 yields about 16 to 24
 			// after truncation to int.
